Simplify how the insert command builds its token text. It accumulates the string by hand, and it tests the raw command parameter although it loops over the converted list. Any parameter that is not a list should be treated like a missing selection, instead of failing. Token text for real selections must stay the same.

OnInsertButton converts arg to an IList with `as`, but the condition that follows tests arg, not items. The two agree only when arg is null or really is a list. Besides that, str starts empty and is rebuilt on each pass of the loop, only to be appended to Model.Current.Tokens once at the end. The rule that turns a name into a token is therefore buried in bookkeeping.

I will test items, because that is the value the code goes on to use, and express the rest as a projection from name to token followed by string.Concat. IList is not generic, so the sequence needs Cast<object>() before Select, and the file needs System.Linq. A StringBuilder would also avoid the repeated concatenation, but it would keep the loop and the accumulator. I keep the `as` conversion, since a hard cast would only replace one failure with another.

With a list holding "Run Date" and "Operator", both the present and the new code append "<RUNDATE><OPERATOR>". If arg is the plain string "Run Date", items is null while arg is not, so the present foreach throws a NullReferenceException. With the new condition the block is skipped and Tokens stays untouched, exactly as for a null arg. That also makes the comment about closing the dialog when no selection list was passed hold for every such parameter. The view probably always passes its selected items, so this difference should rarely show.

An empty list still appends an empty string. A null element still fails on ToString() before Tokens is assigned, because string.Concat enumerates the whole sequence first. Tests should pin down the order and format of two selected names, that existing text is kept in front of them, and that a null or non-list parameter leaves Tokens unchanged.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Services.Dialogs;
 using CalroVex.MercuryCommonApplicationService;
@@ -52,19 +53,17 @@
         #region Private methods
         private void OnInsertButton(object arg)
         {
-            string str = "";
             IList items = arg as IList;
-            if(arg != null)
+            if(items != null)
             {
-                foreach(object name in items)
-                {
-                    // Each selected name loses its spaces, is upper-cased and is wrapped in angle
-                    // brackets, so "Run Date" becomes "<RUNDATE>". Several selections are
-                    // concatenated in order.
-                    str = str + "<" + name.ToString().Replace(" ", "").ToUpper() + ">";
-                }
+                // Each selected name loses its spaces, is upper-cased and is wrapped in angle
+                // brackets, so "Run Date" becomes "<RUNDATE>". Several selections are
+                // concatenated in order.
+                IEnumerable<string> tokens = items.Cast<object>()
+                    .Select(name => "<" + name.ToString().Replace(" ", "").ToUpper() + ">");
+
                 // Appends to the existing token text rather than replacing it.
-                Model.Current.Tokens += str;
+                Model.Current.Tokens += string.Concat(tokens);
             }
 
             // Closes the dialog even when no selection list was passed.
